In level 71 a diagonal swipe is always taken as a vertical one: down-left counts as down, up-right counts as up. An object that has to go sideways therefore treats a slightly slanted swipe as wrong, and a wrong swipe costs the player all progress so far. Level designers should be able to choose, in the inspector, whether diagonals count as vertical, as horizontal or not at all, for the whole level and differently for single objects where needed. With nothing configured, the level must play exactly as it does today.

I start with what SwipeObject does once it has found a Level71ObjectInfo on the touched object. It compares touchController.Direction against a chain of conditions and passes one of four plain directions to f_MoveObject. The first condition accepts Down, LeftDown and RightDown, and the second accepts Up, LeftUp and RightUp. Between them, these two take every diagonal there is.

The branches for Left and Right list diagonals as well: LeftDown and LeftUp under Left, RightUp and RightDown under Right. Those comparisons can never decide anything, because an earlier branch has already taken the same values. The comment above the chain says as much. So the code names both readings of a diagonal, but only the vertical one ever happens, and the order of the conditions is the only thing that settles it.

This matters because of what a wrong swipe costs. The comment on m_winCounter says that Level71ObjectInfo increments it on each correct swipe and resets it to 0 on a wrong one, and the comment on f_MoveAllObjectsToStartPos says that an object calls it after a wrong swipe to send everything back. A player who means to go right and drifts a little downwards produces RightDown, which arrives as Down. If that object needs Right, the whole sequence is lost over a slanted finger.

Swapping the order of the branches would be the smallest change, but it only moves the problem. With the horizontal checks first, an object that needs Down would get Left or Right from every slanted swipe. It would also change how the level plays for everyone without anybody choosing it. The rule has to become a setting, and the present rule has to be its default.

I want three modes. Vertical is today's reading, Horizontal is the one the later branches hint at, and Ignore makes a diagonal do nothing, which is the forgiving choice when a wrong guess is so expensive. The type is an enum and not a pair of booleans, because the three are mutually exclusive and the inspector then offers them as a single dropdown.

One mode for the whole level is not quite enough, since the objects each have their own required direction and these probably are not all on one axis. Hence a short list of overrides, each pairing a Level71ObjectInfo with a mode. An object without an entry uses the level's mode. If somebody enters the same object twice, the first entry wins, and I say so in the comment so that nobody has to find it out by trying.

The more automatic alternative is to have the controller ask the object which direction it needs and bend the diagonal towards it. I decide against that. It would depend on how Level71ObjectInfo stores its required direction, which would have to be checked and probably opened up, and it would quietly turn half of the sloppy swipes into correct ones. That is a change in difficulty, whereas a setting leaves the decision with the person who builds the level.

For the mechanics, I resolve the swipe once, before the chain, and let the four branches compare the resolved value with a single plain direction each. The resolver maps the four diagonals by mode and returns everything else as it came. In Ignore mode it returns the diagonal itself, which equals none of Down, Up, Left or Right, so no branch runs and f_MoveObject is never called. Ignoring then needs no extra flag and no special return value.

Take RightDown as an example. Under the present lines the first condition matches and the object gets f_MoveObject(SwipeDirection.Down), whichever object it is. Under the new lines with the default mode, the resolver gives Down and the same call follows. With Horizontal it gives Right, and the object gets f_MoveObject(SwipeDirection.Right). With Ignore it stays RightDown, no call is made, and this class does nothing that could cost the player the counter.

LeftUp with an override shows the other half. Today it always ends as Up. Suppose the level stays on Vertical and one object has an entry set to Horizontal: LeftUp on that object becomes Left, while the same swipe on any other object still becomes Up. A plain Left is Left in all of these cases, because the resolver only ever touches the four diagonal values.

Compatibility rests on the defaults. The mode field starts as Vertical and the override list starts empty, so a controller created from code, as Frame.Build<LevelController71>(71) does, behaves as before. An existing scene has no stored value for either field, so Unity should keep the initial values there too. Vertical is also the enum's first value, so a zero means today's rule. Since scenes will store the number, the comment asks for later values to go at the end.

Level71ObjectInfo needs nothing new. It still gets f_MoveObject with one of the same four directions, and its own use of m_winCounter and of f_MoveAllObjectsToStartPos is not affected, as neither member changes. The new public names only add to the class. An override entry whose object reference is left empty is harmless, because SwipeObject only looks a mode up for an object that it has already found to be non-null.

Two comments need attention. The one above the chain states that diagonals become vertical moves because those checks come first, which is no longer true, so it has to describe the resolved direction instead. The summary at the head of the file should also mention the setting, because it describes how swipes are passed on and somebody tuning the level will probably read it first.

A test should pin the default first: each of the four diagonals on a fresh controller gives Down or Up exactly as now, and the four plain directions pass unchanged in every mode. After that, all four diagonals under Horizontal, and under Ignore that the object does not move and m_winCounter keeps its value. Last, an override on one object should change that object alone, and of two entries for the same object the first should apply.

@@ -4,6 +4,8 @@
  * every object moves along its own required direction, colliders are disabled and the door opens.
  * Loading the next level or reloading is guarded by b_loadScene, so only the first call saves data
  * and starts a scene load.
+ * Whether a diagonal swipe counts as vertical, horizontal or not at all is set by
+ * m_diagonalSwipeMode, and per object by l_diagonalSwipeOverride.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
 		/// to 0 on a wrong one.
 		/// </summary>
 		[HideInInspector] public int m_winCounter;
+
+		/// <summary>
+		/// How a diagonal swipe is turned into one of the four directions passed to an object.
+		/// Scenes store the number, so Vertical stays first and new values go at the end.
+		/// </summary>
+		public enum DiagonalSwipeMode
+		{
+			/// <summary>LeftDown and RightDown count as Down, LeftUp and RightUp as Up.</summary>
+			Vertical,
+			/// <summary>LeftDown and LeftUp count as Left, RightDown and RightUp as Right.</summary>
+			Horizontal,
+			/// <summary>A diagonal swipe moves nothing.</summary>
+			Ignore
+		}
+
+		/// <summary>
+		/// Diagonal handling for a single object, used instead of m_diagonalSwipeMode.
+		/// </summary>
+		[Serializable]
+		public class DiagonalSwipeOverride
+		{
+			public Level71ObjectInfo	objectInfo;
+			public DiagonalSwipeMode	mode;
+		}
+
+		/// <summary>
+		/// Diagonal handling for every object without an entry in l_diagonalSwipeOverride.
+		/// </summary>
+		public DiagonalSwipeMode m_diagonalSwipeMode = DiagonalSwipeMode.Vertical;
+
+		/// <summary>
+		/// Objects that need their own diagonal handling. If an object is entered twice, the first
+		/// entry wins.
+		/// </summary>
+		public List<DiagonalSwipeOverride> l_diagonalSwipeOverride = new List<DiagonalSwipeOverride>();
 
 		/// <summary>
 		/// Set by the first load or reload call and cleared in StartLevel, so repeated calls cannot
@@ -120,29 +157,24 @@
 			m_level71ObjectInfo = obj.GetComponent<Level71ObjectInfo>();
 
 			if(m_level71ObjectInfo != null) {
-				// Diagonal swipes become vertical moves: LeftDown and RightDown count as Down, and
-				// LeftUp and RightUp as Up, because those checks come first.
-				if(touchController.Direction == SwipeDirection.Down 
-				   || touchController.Direction == SwipeDirection.LeftDown
-				   || touchController.Direction == SwipeDirection.RightDown) {
+				// A diagonal swipe is resolved to a plain direction by the mode of the touched object.
+				// In Ignore mode it stays diagonal, so none of the branches below matches.
+				SwipeDirection direction = f_ResolveSwipe(touchController.Direction,
+				                                          f_GetDiagonalSwipeMode(m_level71ObjectInfo));
+
+				if(direction == SwipeDirection.Down) {
 					
 					m_level71ObjectInfo.f_MoveObject(SwipeDirection.Down);
 					
-				} else if(touchController.Direction == SwipeDirection.Up
-				          || touchController.Direction == SwipeDirection.LeftUp
-				          || touchController.Direction == SwipeDirection.RightUp) {
+				} else if(direction == SwipeDirection.Up) {
 					
 					m_level71ObjectInfo.f_MoveObject(SwipeDirection.Up);
 					
-				} else if(touchController.Direction == SwipeDirection.Left
-				          || touchController.Direction == SwipeDirection.LeftDown
-				          || touchController.Direction == SwipeDirection.LeftUp) {
+				} else if(direction == SwipeDirection.Left) {
 					
 					m_level71ObjectInfo.f_MoveObject(SwipeDirection.Left);
 
-				} else if(touchController.Direction == SwipeDirection.Right
-				          || touchController.Direction == SwipeDirection.RightUp
-				          || touchController.Direction == SwipeDirection.RightDown) {
+				} else if(direction == SwipeDirection.Right) {
 					
 					m_level71ObjectInfo.f_MoveObject(SwipeDirection.Right);
 
@@ -155,6 +187,45 @@
 			
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the mode from the object's first override entry, or the mode of the level if it
+		/// has none.
+		/// </summary>
+		DiagonalSwipeMode f_GetDiagonalSwipeMode(Level71ObjectInfo objectInfo) {
+			foreach(DiagonalSwipeOverride p in l_diagonalSwipeOverride) {
+				if(p.objectInfo == objectInfo) {
+					return p.mode;
+				}
+			}
+
+			return m_diagonalSwipeMode;
+		}
+
+		/// <summary>
+		/// Turns a diagonal swipe into a plain direction according to the mode. Plain directions,
+		/// and diagonals in Ignore mode, are returned unchanged.
+		/// </summary>
+		SwipeDirection f_ResolveSwipe(SwipeDirection swipe, DiagonalSwipeMode mode) {
+			if(mode == DiagonalSwipeMode.Ignore) {
+				return swipe;
+			}
+
+			bool vertical = mode == DiagonalSwipeMode.Vertical;
+
+			switch(swipe) {
+			case SwipeDirection.LeftDown:
+				return vertical ? SwipeDirection.Down : SwipeDirection.Left;
+			case SwipeDirection.RightDown:
+				return vertical ? SwipeDirection.Down : SwipeDirection.Right;
+			case SwipeDirection.LeftUp:
+				return vertical ? SwipeDirection.Up : SwipeDirection.Left;
+			case SwipeDirection.RightUp:
+				return vertical ? SwipeDirection.Up : SwipeDirection.Right;
+			default:
+				return swipe;
+			}
+		}
 
 		/// <summary>
 		/// Called by an object after a wrong swipe to send every object back to its recorded start
